When a write lands past the end of ListWithDefault, the gap is filled with the default value, and from then on nobody can tell those filler slots from slots a caller deliberately set to that same value. Count includes both kinds. Code that wants to process only what was really supplied has to guess by comparing with the default, which is wrong whenever the default is a legitimate entry. Callers should be able to ask whether a given index was written, how many were, and which ones, and to return a slot to the unwritten state without shifting its neighbours. Existing results must not change.

The class promises two things in its header comment: reads at or past the end give a fixed default, and writes past the end grow the list by padding with that default. The second promise has a cost. The setter loops while the index is not below `_internal.Count`, adds `_defaultValue` each time round, and then stores the value. Once that is done, the padding is ordinary content of `_internal`, and nothing records that no caller ever supplied it.

A concrete case makes the gap plain. I take an empty list of strings whose default is null and write "a" at index 3. The loop adds four nulls and the last one is overwritten, so the content is null, null, null, "a" and the length is 4. If a caller now writes null at index 1 on purpose, the content is exactly the same four items. Two different histories end in one state, and no later query on the present data can separate them.

This is not an exotic type argument. The program holds a public `ListWithDefault<string>` built with the parameterless constructor, so null is the filler there. Whether its consumers treat an explicit null differently from a gap still has to be checked, but the container should not be the place where that distinction is lost.

Comparing against the default from outside is the obvious workaround, and it fails in precisely the case that matters: a value equal to the default that somebody wrote deliberately. The information exists only at the moment of the write, so the class itself has to keep it.

I considered replacing the storage with a dictionary from index to value, where absence would mean "never written". That would suit sparse writes, but insertion and removal shift every later item, so each of them would have to rekey the dictionary, and enumeration would have to synthesise the gaps. `_internal` already does all of that correctly. A second list of booleans running beside it is the smaller step: it shifts in the same way as the items when it receives the same calls, and it costs one flag per slot.

The rule is that `_assigned` always has the same length as `_internal`. Padding contributes false. A value that arrives through the setter, `Add` or `Insert` contributes true, whatever the value is. With the earlier example the flags are false, false, false, true after the first write and false, true, false, true after the null is written at index 1, so `GetAssignedIndexes` gives 3 in the first state and 1 and 3 in the second. `AssignedCount` goes from 1 to 2 while the length stays at 4.

Every member that changes the length has to touch both lists, otherwise the flags drift and start describing the wrong items. That covers `Add`, `Clear`, `Insert` and `RemoveAt`. Carrying on with the example, `RemoveAt(0)` leaves null, null, "a" and flags true, false, true, so the written indexes become 0 and 2. Had the flags been left alone there, they would still point at 1 and 3, and 3 would no longer exist.

`Remove` needs slightly more thought, because the inner call reports only whether it removed something and not where. I therefore look the position up with `IndexOf`, return false when it is negative, and otherwise go through `RemoveAt`. `List<T>.Remove` takes out the first match under the same equality, so callers get the same item removed and the same boolean. It may well be that the first match is a padding slot; that is what happens today, and I keep it so.

Ordering matters for failures. In `Insert` and `RemoveAt` the inner list is called first, and it throws for an index it does not accept before the flags are touched, so a rejected call leaves the two lists in step. The setter behaves alike: a negative index skips the loop, `_internal[index]` throws `ArgumentOutOfRangeException`, and the flag line is never reached. `Insert` beyond the end still throws as it does now; making it pad would be a different decision about existing behaviour.

For the query on one index, `IsAssigned` answers false at or past the end, because such a read yields the default without anything being stored. That keeps it in the spirit of the class, where looking beyond the end is harmless. A negative index still throws, since it reaches the flag list's own bounds check, and I would rather surface that mistake than report it as an unwritten slot.

The list of written indexes is a fresh `List<int>` and not a lazy sequence. A likely use is to walk the indexes and write back through them, and a live enumeration over the flags would fail as soon as the setter changed one. The price is that indexes go stale if the caller inserts or removes during the walk, so the comment says it is a snapshot. `AssignedCount` scans the flags on each call; a running counter would be quicker, but it would need adjusting in every mutating member and would be one more thing that could drift.

Once a slot can be marked as written, there should be a way back. `RemoveAt` is no substitute, because it pulls later items down by one, and in a list addressed by position that changes their meaning. `Unassign` stores the default again, lowers the flag and reports whether there was anything to undo. It leaves the length alone even for the last slot, so callers relying on the extent of the list see no surprise shrinkage. On an index past the end it returns false and does not grow anything.

Existing callers should notice nothing in values, length or exceptions: the items go into `_internal` exactly as before and the new members only add questions that could not be asked. The header comment does need correcting, since it says every other member passes straight through to the inner list, and that stops being true for the members that alter its shape.

Tests should pin the two histories from the example, including the deliberate null, and then check the written indexes after an insertion in the middle, a `RemoveAt` ahead of a written slot, a `Remove` by value and a `Clear` followed by a new write past the end. I would also cover a rejected `Insert` followed by a valid `Add`, to show the flags are still aligned, plus `Unassign` on a written slot, on padding and past the end. Finally, a second write over a padding slot should leave the length untouched and turn just that one index into a written one.

@@ -1,7 +1,9 @@
 /*
  * Implements IList<T> over an inner List<T>. Reads at or past the end return a fixed default value
- * instead of throwing, and writes past the end grow the list by padding with that default. Every
- * other member passes straight through to the inner list.
+ * instead of throwing, and writes past the end grow the list by padding with that default. A flag
+ * per slot records whether a caller wrote it or padding created it, and the members that add, remove
+ * or shift slots keep those flags in step. The remaining members pass straight through to the inner
+ * list.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
     public class ListWithDefault<T> : IList<T>
     {
         List<T> _internal = new List<T>();
+
+        /// <summary>
+        /// Runs parallel to _internal and always has the same length: true where a caller supplied
+        /// the item, false where the slot is padding or has been unassigned.
+        /// </summary>
+        readonly List<bool> _assigned = new List<bool>();
+
         /// <summary>
         /// Stays default(T) unless the second constructor replaces it, and it cannot change after
         /// construction.
@@ -48,8 +57,10 @@
                 while (index >= _internal.Count)
                 {
                     _internal.Add(_defaultValue);
+                    _assigned.Add(false);
                 }
                 _internal[index] = value;
+                _assigned[index] = true;
             }
         }
 
@@ -63,6 +74,67 @@
             get { return _internal.Count; }
         }
 
+        /// <summary>
+        /// Counts the slots a caller has written, leaving out padding. A slot written with a value
+        /// equal to the default is included.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool assigned in _assigned)
+                {
+                    if (assigned)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells a written slot from padding. Indexes past the end are not assigned; a negative
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAssigned(int index)
+        {
+            return index < _assigned.Count && _assigned[index];
+        }
+
+        /// <summary>
+        /// Returns the indexes of all written slots in ascending order. The result is a snapshot,
+        /// so the list may be written to while walking it.
+        /// </summary>
+        public List<int> GetAssignedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _assigned.Count; i++)
+            {
+                if (_assigned[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Puts a written slot back to the default without shifting its neighbours or changing
+        /// Count. Returns false if the slot was not assigned.
+        /// </summary>
+        public bool Unassign(int index)
+        {
+            if (!IsAssigned(index))
+            {
+                return false;
+            }
+            _internal[index] = _defaultValue;
+            _assigned[index] = false;
+            return true;
+        }
+
         public bool IsReadOnly
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,12 +145,14 @@
         public void Add(T item)
         {
             _internal.Add(item);
+            _assigned.Add(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
             _internal.Clear();
+            _assigned.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,13 +164,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, T item)
         {
+            // The inner list goes first: if it rejects the index, the flags stay untouched.
             _internal.Insert(index, item);
+            _assigned.Insert(index, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index)
         {
             _internal.RemoveAt(index);
+            _assigned.RemoveAt(index);
         }
 
         public int IndexOf(T item)
@@ -111,7 +188,14 @@
 
         public bool Remove(T item)
         {
-            return _internal.Remove(item);
+            // The position is needed so that the matching flag is removed too.
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
